The gain block's Value setter in the parser wrapper accepts only a boxed double, a vector or a matrix. A gain written as a whole number, such as 2, arrives as an int, fails the check and raises the "invalid property type" error. A plain numeric array such as int[] or double[] fails the same way. Users should be able to set a gain from any built-in numeric scalar or any one-dimensional numeric array. Non-numeric values such as bool, char, string and enums must still be rejected with the same error as today.

Today the setter dispatches on the runtime type of the boxed object. The first branch, `value is double`, wraps the scalar in a one-element array and stores it through `base.Value`. Then come the vector branch, which stores `((vector)value).ToArray()`, and the matrix branch, which writes `MatrixValue`. Anything else falls into the final `else` and throws a QException built from `CoreResources.InvalidPropertyType_Name_Type`, `nameof(Value)` and the runtime type name. A type test against `double` is exact. A boxed `int`, `long`, `float` or `decimal` is not a `double`, so an integer gain is rejected even though it is obviously a valid scalar gain. A raw `double[]` is rejected too, although it is exactly the shape that `base.Value` stores.

Take `value = 2` boxed as Int32. Today it fails the double, vector and matrix tests and throws, naming Int32. With the new lines it passes the numeric-scalar check and is stored as `{2.0}`, just as `2.0` would be. For `value = new int[] { 1, 2, 3 }`, today's code throws naming Int32[]. With the new lines it becomes a fresh `double[] { 1.0, 2.0, 3.0 }` in `base.Value`, the same result a three-element vector gives through the vector branch.

For scalars, I replace the exact type test with a check that the boxed value's type is one of the built-in numeric types. It is then converted with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. I decide numeric-ness with `Type.GetTypeCode` and an explicit whitelist: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. An alternative is to try `Convert.ToDouble` on anything and catch the failure. That is worse, because `Convert.ToDouble` parses strings and accepts bool. A string like "2" would then quietly become a gain, and `true` would become 1.0. The whitelist keeps those on the existing error path. Enums need a separate guard. `Type.GetTypeCode` reports an enum's underlying integer code, so without `type.IsEnum` an enum member would slip through as a number. That check comes first.

For arrays, I add a new branch after the matrix branch and just before the final `else`. It takes any `Array` of rank one whose element type passes the same numeric test. It copies element by element into a new `double[]`. Copying is deliberate even for a `double[]`. Storing the caller's array directly would alias it, so a later write by the caller would silently change the block's gain. The vector branch already hands over a separate array from `ToArray()`, and an explicit copy gives the same guarantee for arrays. I read elements through `GetValue(lower + i)` with `GetLowerBound(0)`, so a one-dimensional array with a non-zero lower bound is also handled correctly. Multi-dimensional arrays are left out on purpose. Matrices already have their own type and their own branch, and I do not want to guess how a raw two-dimensional array maps onto `MatrixValue`. A `double[,]` therefore still reaches the `else` and throws as it does now. An `object[]` holding boxed numbers is also rejected, because its element type is `object`. That keeps the rule simple: the array's declared element type decides.

Ordering matters only a little. `vector` and `matrix` are not arrays, and neither is a numeric primitive, so the branches cannot overlap. I still put the array branch after the matrix branch so the existing branches are tried in their current order. The scalar branch keeps its first position, and a boxed double takes exactly the same path as before. `Convert.ToDouble` on a double returns it unchanged. Neither new branch touches `Mode`, just as the existing scalar and vector branches do not. Whatever the block does with an element-array assignment today, it does the same for the new inputs.

There are a few edge cases. A `float` converts by widening, so `0.1f` becomes 0.100000001490116..., not 0.1. That is the value the float really holds, and it is acceptable. Large `ulong` and `decimal` values lose precision when they become doubles. That is inherent in a double-based gain and no different from typing the literal as a double. An empty numeric array produces an empty `double[]`. An empty vector already reaches `base.Value` the same way, so I do not add a new rule there. A null value is not numeric and not an array, so it still reaches the final `else` exactly as it does today. I leave that path alone, since it is not what this change is about.

Beyond the setter branches, a few other things change. The conversion needs `CultureInfo`, so `System.Globalization` joins the usings. The comment above the setter currently says a scalar is stored as a one-element array and implies that only double counts. It has to describe the widened input set and list the types that still raise the QException. The header comment at the top of the class says Value accepts "a scalar, vector or matrix". It has to mention any numeric scalar type and one-dimensional numeric arrays. The helpers `IsNumericScalar`, `IsNumericArray`, `IsNumericType` and `ToDoubleArray` are private static members placed after `OutputsAt`. They are internal details, so nothing outside the class gains a new name to depend on. The constructors used by the document parser, one taking a `matrix` and one taking a value, are untouched.

Tests should cover several inputs: boxed int, long, float and decimal scalars each storing a single element equal to the converted value; `double[]` and `int[]` producing equal element arrays, and a later mutation of the source array not changing the stored gain; and `true`, `'a'`, `"2"`, an enum member, an `object[]` and a `double[,]` each still throwing QException with the type name in the message. One existing case should stay pinned too: a boxed 2.5 still stores `{2.5}`.

@@ -1,10 +1,12 @@
 /*
- * Wraps the gain block for the parser. Value accepts a scalar, vector or matrix, and returns a
- * vector or matrix depending on the block's Mode. OutputAt and OutputsAt take one-based port and
+ * Wraps the gain block for the parser. Value accepts a scalar of any built-in numeric type, a
+ * vector, a one-dimensional numeric array or a matrix, and returns a vector or matrix depending
+ * on the block's Mode. OutputAt and OutputsAt take one-based port and
  * signal numbers and convert them to the zero-based indices the base uses.
  */
 using Cyvator.qdex.Core.Models;
 using System;
+using System.Globalization;
 using Cyvator.qdex.Core.Utilities;
 using Cyvator.qdex.Core.Numerics;
 
@@ -36,12 +38,14 @@
             }
             set
             {
-                // A scalar is stored as a one-element array, so 2.5 becomes {2.5}. A matrix goes
-                // to MatrixValue instead of the element array, and other types raise a QException
-                // naming the type.
-                if(value is double)
+                // A numeric scalar of any built-in type is converted to double and stored as a
+                // one-element array, so 2.5 becomes {2.5} and 2 becomes {2.0}. A one-dimensional
+                // array of such numbers is copied element by element into a new double array. A
+                // matrix goes to MatrixValue instead of the element array, and other types,
+                // including bool, char, string and enums, raise a QException naming the type.
+                if(IsNumericScalar(value))
                 {
-                    base.Value = new double[] { (double)value };
+                    base.Value = new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) };
                 }
                 else if(value is vector)
                 {
@@ -50,6 +54,10 @@
                 else if(value is matrix)
                 {
                     MatrixValue = ((matrix)value).ToArray();
+                }
+                else if(IsNumericArray(value))
+                {
+                    base.Value = ToDoubleArray((Array)value);
                 }
                 else
                 {
@@ -83,5 +91,57 @@
             }
             return new vector(base.OutputsAt(port - 1));
         }
+
+        /// <summary>
+        /// True for a boxed value of a built-in numeric type.
+        /// </summary>
+        private static bool IsNumericScalar(object value)
+        {
+            return value != null && IsNumericType(value.GetType());
+        }
+
+        private static bool IsNumericArray(object value)
+        {
+            var array = value as Array;
+            return array != null && array.Rank == 1 && IsNumericType(array.GetType().GetElementType());
+        }
+
+        /// <summary>
+        /// Enums are excluded even though Type.GetTypeCode reports their underlying integer type.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
+
+        private static double[] ToDoubleArray(Array values)
+        {
+            var result = new double[values.Length];
+            int lower = values.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToDouble(values.GetValue(lower + i), CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 }
